A handle can only be grabbed inside the small box it is drawn in, so small handles are hard to hit with a mouse and harder on touch or high-density screens. Making the handle bigger is no answer, because that also makes it cover more of the shape. We want each handle to be able to accept clicks in a larger area than it paints, without changing how it looks or how it is selected by a rectangle. Where enlarged areas overlap, callers need a way to tell which handle is nearer. Handles that do not ask for this must behave as today.

The cause is that one rectangle does every job in this class. `DisplayBox` centres a `Size`-sized box on `Location`, painting and intersection use it, and `containsPoint` simply returns `this.DisplayBox.Contains(x, y)`. The clickable area is therefore the drawn area to the pixel. `HANDLESIZE` is 6, so a handle of that size has to be hit inside a box of 6 by 6.

The obvious workaround is a larger `Size`, but `Size` also decides what is painted. A handle sits on top of a shape, and a larger ellipse hides more of it. Enlarging `DisplayBox` itself has the same effect, and code outside this class probably reads `DisplayBox` to decide what to repaint. I want to leave both with their present meaning and give hit testing a rectangle of its own.

So I add a `HitBox` property that starts from `DisplayBox` and grows it, and `containsPoint` asks `HitBox` instead. Deriving it from `DisplayBox`, rather than computing it again from `Location` and `Size`, matters because `DisplayBox` is virtual. A subclass that places its box differently still gets a grab area around the box it really draws. `HitBox` is virtual too, for a handle that needs an area of another form.

The amount of growth could be a fixed margin or a minimum size. A margin enlarges every handle that sets it, including one that is already easy to hit. A minimum, which I call `MinimumHitSize`, only makes up what is missing, and it does so separately for width and height. A handle of 40 by 8 with a minimum of 12 by 12 keeps its width of 40 and gets a height of 12. That is what I want for long, thin handles.

Take a handle with `Location` (10,20) and `Size` 6x6. Its `DisplayBox` is (7,17,6,6), which covers x from 7 to 12 and y from 17 to 22. Today `containsPoint(14, 20)` returns false, because 14 lies two pixels beyond the last column. With a minimum of 12x12 the growth is 6 in each direction, half of it goes to the left and top, and `HitBox` becomes (4,14,12,12). That covers x from 4 to 15 and y from 14 to 25, so the same call returns true, while the drawn box is still (7,17,6,6).

The default for the minimum is 0x0. The growth is `Math.Max(0, ...)` of the minimum less the drawn dimension, so with the default it is zero for any box that has an area, and `HitBox` equals `DisplayBox`. Existing handles then answer `containsPoint` exactly as they do now. The same `Math.Max` makes a negative minimum harmless, since it can never shrink the area below the drawn box. I see no need to reject such a value in the setter.

The handle with no size needs a decision. `_newSize` starts at 0x0, and an empty rectangle contains no point, so a handle whose size was never set cannot be grabbed today. If the minimum applied to it, a 12x12 area would appear around something the user cannot see. `HitBox` therefore returns the drawn box unchanged when its width or height is zero or less, and such a handle stays impossible to hit whatever minimum it has.

Larger areas bring a new problem: neighbouring handles can now claim the same point. Put a second 6x6 handle at (20,20), also with a minimum of 12x12. Its `HitBox` is (14,14,12,12), so the point (14,20) is inside both areas. Code that takes the first handle containing the point would then choose by order, even though the pointer is closer to the other one in some cases. The picking code needs a number to compare, and the handle is the right place to compute it.

I add `hitDistance`, which returns the squared distance from a point to the drawn box. In the example the first handle gives 2 squared, which is 4, and the second gives 3 squared, which is 9, so the first one is nearer. I measure to the box rather than to `Location` on purpose. With distances to the centre, a small handle could win a point that lies on the visible part of a large one. Measured to the box, any point on a drawn handle gives 0, and nothing in a merely enlarged area can beat that. The square avoids a root that a comparison does not need, and the result is a `long` so that squaring large gaps does not overflow an `int`.

I leave `intersects` on the drawn box. A selection rectangle is matched against what the user sees, and the difficulty of aiming at a few pixels does not arise there. Since hit testing and intersection now use different rectangles, the comments have to say so. The header currently states that hit testing, intersection and painting all share one box, which becomes false, and the notes on `intersects`, `DisplayBox` and `paint` should each make clear that they concern the drawn box only.

For the rest of the program this only adds members. `ResizeHandle`, `LazyLinkHandle`, `ExpandHandle` and `ScrollHandle` derive from this class and are not forced to implement anything new, because none of the new members is abstract. A subclass that overrides `containsPoint` will not notice a minimum until it consults `HitBox` itself. The new members live on `AbstractHandle` and not on `IHandle`, so picking code that holds an `IHandle` would need a cast to use `hitDistance`. How that code chooses between handles still has to be checked before a large minimum is set on handles that sit close together.

Tests should first pin the default: with no minimum, (12,20) hits the example handle and (13,20) does not. With 12x12, x values 4 and 15 hit while 3 and 16 miss, and `DisplayBox` is unchanged. A 0x0 handle with a minimum must never be hit, and the 40 by 8 handle must grow in height only. For `hitDistance`, I would check 0 at a point on the drawn box, and the values 4 and 9 for the two neighbours.

@@ -1,8 +1,10 @@
 /*
  * Base for the small hit targets drawn on a shape. Each handle is also a tool, because Tool
  * returns the handle itself, so mouse events aimed at it can be routed straight to it. A subclass
- * supplies only Location, and DisplayBox centres a Size-sized square on that point. Hit testing,
- * intersection and painting all use that box, and Size starts at 0x0 until it is set.
+ * supplies only Location, and DisplayBox centres a Size-sized square on that point. Intersection
+ * and painting use that box, and Size starts at 0x0 until it is set. Hit testing uses HitBox,
+ * which is DisplayBox grown to at least MinimumHitSize, so a small handle can be easy to grab
+ * without being drawn any larger.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Diagram;
@@ -18,11 +20,13 @@
     private IShape ownerShape; 
     private bool _isEnabled;
     private Size _newSize = new Size(0,0);
+    private Size _minimumHitSize = new Size(0,0);
     public const int HANDLESIZE = 6;
 
     /// <summary>
     /// A box with zero or negative width or height counts as intersecting every handle. For
-    /// example, an empty selection rectangle of 0x0 matches every handle.
+    /// example, an empty selection rectangle of 0x0 matches every handle. Any other box is tested
+    /// against the drawn DisplayBox, not against the larger HitBox.
     /// </summary>
     public bool intersects(Rectangle box)
     {
@@ -55,6 +59,9 @@
       }
     }
     
+    /// <summary>
+    /// The box the handle is drawn in. MinimumHitSize has no influence on it.
+    /// </summary>
     public virtual Rectangle DisplayBox
     {
       get
@@ -80,6 +87,47 @@
         _newSize = value;
       }
     }
+
+    /// <summary>
+    /// The smallest area in which the handle can be grabbed. Width and height apply separately,
+    /// and a dimension that is already drawn at least this large is left alone. The default of
+    /// 0x0 makes the grab area the same as DisplayBox.
+    /// </summary>
+    public Size MinimumHitSize
+    {
+      get
+      {
+        return _minimumHitSize;
+      }
+      set
+      {
+        _minimumHitSize = value;
+      }
+    }
+
+    /// <summary>
+    /// The area in which the handle can be grabbed: DisplayBox, grown evenly on both sides where
+    /// it is smaller than MinimumHitSize.
+    /// </summary>
+    public virtual Rectangle HitBox
+    {
+      get
+      {
+        Rectangle box = this.DisplayBox;
+        // A handle without a visible area must not be grabbed through an invisible one.
+        if (box.Width <= 0 || box.Height <= 0 )
+          return box;
+
+        int growX = Math.Max(0, this.MinimumHitSize.Width - box.Width);
+        int growY = Math.Max(0, this.MinimumHitSize.Height - box.Height);
+        return new Rectangle (
+          box.X - growX / 2,
+          box.Y - growY / 2,
+          box.Width + growX,
+          box.Height + growY);
+      }
+    }
+
     public abstract Point Location
     {
       get;
@@ -90,12 +138,26 @@
     }
     public virtual bool containsPoint(int x, int y)
     {
-      return this.DisplayBox.Contains(x, y);
+      return this.HitBox.Contains(x, y);
+    }
+
+    /// <summary>
+    /// The squared distance from a point to DisplayBox, and 0 for a point on the drawn box. When
+    /// the hit boxes of several handles contain a point, the smallest value marks the nearest.
+    /// </summary>
+    public virtual long hitDistance(int x, int y)
+    {
+      Rectangle box = this.DisplayBox;
+      // Right and Bottom lie just outside the box, so the last pixel is one before them.
+      long gapX = Math.Max(0, Math.Max(box.Left - x, x - (box.Right - 1)));
+      long gapY = Math.Max(0, Math.Max(box.Top - y, y - (box.Bottom - 1)));
+      return gapX * gapX + gapY * gapY;
     }
 
     /// <summary>
     /// Only the fill is drawn. It is an ellipse inscribed in DisplayBox, in a blue colour with
-    /// alpha 140, so the shape underneath stays partly visible.
+    /// alpha 140, so the shape underneath stays partly visible. The part of HitBox that lies
+    /// outside DisplayBox is not painted.
     /// </summary>
     public virtual void paint(IDiagramGraphics g)
     {
